ContentCapabilitySet gives one support level per capability and nothing about why writing is unavailable. A writer-only Publishing on a read-only store reports None, exactly like a store with no publishing code at all, and Hierarchy with a reader reports Read whether its writer is missing or merely held back. Callers need to ask, per capability, whether it is writable, held back by the read-only store, lacking a writer, or never writable by design. They also need the full list of held-back capabilities. Existing support values, exceptions and messages must stay as they are.

The constructor of ContentCapabilitySet walks the implementations and stores, for each one, only the result of Evaluate applied to HasReader, HasWriter and canWrite. Three facts go in and one level comes out. After the loop the set keeps the table in _support and nothing else, so neither the writer flag nor the store's writability can be recovered from it. Whoever holds the set can learn that writing is not on offer, but not what stands in the way.

The loss is easiest to see with Publishing. Given hasReader false, hasWriter true and canWrite false, the row becomes CapabilitySupport.None. A set built with no Publishing entry at all also answers None, because Get falls back to that value. The first store would publish if it were opened for writing; the second never will. Under the present lines the two are identical to a caller.

Hierarchy shows the same gap one level up. With a reader and a writer on a read-only store the row is Read, and with a reader alone on a writable store it is also Read. In the first case an administrator can change the outcome, in the second only the provider's author can. With the new lines the first gives WithheldByStore and the second gives NoWriter, while the support level stays Read for both.

There is a third kind of refusal, and the implementation constructor already knows it. It throws when a writer is claimed for Locales, TypeInheritance or GraphQL, since those have no writer contract. Reporting them as simply lacking a writer would suggest that a provider could add one, which the constructor forbids. So I want four answers: writable, withheld by the store, no writer, and no writer contract.

One tempting route is to add members to CapabilitySupport. I reject it, because callers compare against those values directly: the request editor services test Creation and MediaUpload against ReadWrite, and the publish reads treat Workflow equal to None as meaning there is no workflow. The model document also turns the level into text through ToString. A new level would slip through those comparisons or leak into that output, so the reason belongs in a separate type, ContentCapabilityWriteState.

Another route is to keep the implementation objects and compute support whenever it is asked for. That would work, but it means rewriting a lookup that is already right and bringing a possibly missing object into it. All the question needs beyond the current table is which capabilities have a writer and whether the store can write. A HashSet of capabilities and a bool hold exactly that, and _support continues to be filled by the same call.

The rule about writer contracts must not exist twice. If the set carried its own list of the three read-only capabilities, a later change to the constructor could leave the two in disagreement. I move the condition into HasWriterContract and let both places use it. It is internal, since only the types in this assembly need it. The constructor still throws the same ArgumentException with the same message for the same three capabilities.

The order of the checks in GetWriteState is the real design decision. The missing contract comes first, then the missing writer, and only then the read-only store. Suppose Layout has a reader only and the store cannot write. Both obstacles apply, but blaming the store would send somebody to change a setting that achieves nothing. NoWriter is the useful answer there, and WithheldByStore then carries a firm meaning: the writer is present and writability is the sole obstacle.

The new answer also has to agree with the old one. A capability enters _writers only when its implementation has a writer, and Writable needs canWrite as well, which is the same pair of conditions under which Evaluate gives ReadWrite. The no-contract check cannot break this, because an implementation of Locales with a writer cannot be constructed. So Writable and ReadWrite coincide for every defined capability, and a test can state that outright.

Capabilities that were never supplied need a defined answer too. The Contentful declaration falls back to a set built with canWrite false and an empty array, so empty sets are a normal case. There, Publishing gives NoWriter and Locales gives NoWriterContract, and nothing counts as withheld. For a value outside the enum I throw ArgumentOutOfRangeException, because Get rejects such values and a quiet NoWriter would hide a bad cast.

GetWithheldWrites exists because the likely consumer wants to say once what opening a store would unlock, rather than probe each capability by hand. It goes through Enum.GetValues instead of the hash set, so the result follows the enum's values and not the order of the input or of hashing. It builds a new list on each call, so a caller who casts and alters the result cannot affect the set. On a writable store the list is always empty.

I put NoWriter first in the new enum deliberately. The first member is what an uninitialised variable holds, and a forgotten assignment should not claim that writing is available. I also make the new members methods rather than properties. The public properties of the set are probably all support levels, and I prefer not to mix in something of another kind in case any code goes over them by reflection; that would still have to be checked.

The set's class comment needs attention, because it describes only the support table as filled once and never exposed. The writer list now shares that promise, so the comment should cover both. The promise holds: _writers is private, it is filled only inside the constructor, and later changes to the input sequence do not reach it. If the loop throws on a bad element, the half-filled object never gets to a caller.

Tests should pin the four states with one example each: Publishing with a writer on a writable store, the same on a read-only store, Layout with only a reader, and Locales. The reader-only Layout should be checked with canWrite both true and false, since that fixes the order of the checks. Beyond those I want the agreement between Writable and ReadWrite over all enum values, the empty set, the exception for an undefined value, and a withheld list whose order does not follow the input.

@@ -41,6 +41,25 @@
     }
 
     /// <summary>
+    /// Why writes to a capability are or are not available. NoWriter comes first so that an
+    /// unassigned value never claims write access.
+    /// </summary>
+    public enum ContentCapabilityWriteState
+    {
+        /// <summary>The capability could have a writer, but none was supplied.</summary>
+        NoWriter,
+
+        /// <summary>The capability has no writer contract, whatever the store.</summary>
+        NoWriterContract,
+
+        /// <summary>A writer was supplied, but the store cannot write.</summary>
+        WithheldByStore,
+
+        /// <summary>A writer was supplied and the store can write.</summary>
+        Writable
+    }
+
+    /// <summary>
     /// Validation happens once here so consumers can rely on it: a write-only capability never has
     /// a reader, and Locales, TypeInheritance and GraphQL never have a writer.
     /// </summary>
@@ -57,10 +76,7 @@
             {
                 throw new ArgumentException("A write-only capability cannot advertise a reader.", nameof(hasReader));
             }
-            if (hasWriter
-                && (capability == ContentCapability.Locales
-                    || capability == ContentCapability.TypeInheritance
-                    || capability == ContentCapability.GraphQL))
+            if (hasWriter && !HasWriterContract(capability))
             {
                 throw new ArgumentException("This capability has no writer contract.", nameof(hasWriter));
             }
@@ -73,6 +89,17 @@
         public ContentCapability Capability { get; }
         public bool HasReader { get; }
         public bool HasWriter { get; }
+
+        /// <summary>
+        /// False for the capabilities that can only be read. The constructor and
+        /// ContentCapabilitySet.GetWriteState share this rule so that they cannot disagree.
+        /// </summary>
+        internal static bool HasWriterContract(ContentCapability capability)
+        {
+            return capability != ContentCapability.Locales
+                && capability != ContentCapability.TypeInheritance
+                && capability != ContentCapability.GraphQL;
+        }
 
         /// <summary>
         /// These capabilities can only be written. One of them with neither flag set is still
@@ -91,12 +118,14 @@
     }
 
     /// <summary>
-    /// The support table is filled once from the input sequence and never exposed, so later changes
-    /// to that sequence do not affect the set.
+    /// The support table and the list of supplied writers are filled once from the input sequence
+    /// and never exposed, so later changes to that sequence do not affect the set.
     /// </summary>
     public sealed class ContentCapabilitySet
     {
         private readonly IReadOnlyDictionary<ContentCapability, CapabilitySupport> _support;
+        private readonly HashSet<ContentCapability> _writers = new HashSet<ContentCapability>();
+        private readonly bool _canWrite;
 
         public ContentCapabilitySet(
             bool canWrite,
@@ -123,8 +152,14 @@
                 rows.Add(
                     implementation.Capability,
                     Evaluate(implementation.HasReader, implementation.HasWriter, canWrite));
+                // The support level alone cannot tell a missing writer from a withheld one.
+                if (implementation.HasWriter)
+                {
+                    _writers.Add(implementation.Capability);
+                }
             }
             _support = rows;
+            _canWrite = canWrite;
         }
 
         public CapabilitySupport Hierarchy => Get(ContentCapability.Hierarchy);
@@ -162,6 +197,48 @@
         }
 
         /// <summary>
+        /// Says why Get does or does not report ReadWrite; Writable and ReadWrite always coincide.
+        /// A missing writer is reported ahead of a read-only store, because opening the store for
+        /// writing would not help. Undefined values throw, as they do in Get.
+        /// </summary>
+        public ContentCapabilityWriteState GetWriteState(ContentCapability capability)
+        {
+            if (!Enum.IsDefined(typeof(ContentCapability), capability))
+            {
+                throw new ArgumentOutOfRangeException(nameof(capability));
+            }
+
+            if (!ContentCapabilityImplementation.HasWriterContract(capability))
+            {
+                return ContentCapabilityWriteState.NoWriterContract;
+            }
+            if (!_writers.Contains(capability))
+            {
+                return ContentCapabilityWriteState.NoWriter;
+            }
+            return _canWrite
+                ? ContentCapabilityWriteState.Writable
+                : ContentCapabilityWriteState.WithheldByStore;
+        }
+
+        /// <summary>
+        /// Lists the capabilities that would become writable if the store could write, in the order
+        /// of the enum's values. Always empty for a store that can write.
+        /// </summary>
+        public IReadOnlyList<ContentCapability> GetWithheldWrites()
+        {
+            List<ContentCapability> withheld = new List<ContentCapability>();
+            foreach (ContentCapability capability in Enum.GetValues(typeof(ContentCapability)))
+            {
+                if (GetWriteState(capability) == ContentCapabilityWriteState.WithheldByStore)
+                {
+                    withheld.Add(capability);
+                }
+            }
+            return withheld;
+        }
+
+        /// <summary>
         /// Write support counts only when the store can write; otherwise the result falls back to
         /// the reader flag. Example: a writer-only Publishing on a read-only store gives None,
         /// while Hierarchy with both reader and writer on that store gives Read.
